The scene-selection screen lets the player step past both ends of the scene list. Pressing previous on scene 1 shows scene 0, then negative numbers. Pressing next on the last scene keeps counting upward and shows scenes that do not exist, all with empty progress and crowns. The star total is meanwhile fixed at ten scenes. Stepping should stay within a configurable number of scenes. There should be an option to wrap around at either end instead of stopping. The previous and next buttons, when assigned, should be disabled at an end they cannot pass.

Right now next_level and prev_level only check the 0.4-second click gate, then add or subtract one from current_scene and call Update_interface. Nothing compares current_scene to any bound. From scene 1, a prev click gives 0. The scene label shows "0", the star keys are looked up for scene 0, and every lookup falls back to 0. The ratio is 0, the bar is empty, and all three crown places get Crowns[0]. Another click gives -1, and it continues from there. The upper end behaves the same way: scene 10 goes to 11, 12 and so on, each an empty page. This is not a rendering bug. The screen simply does not know how many scenes exist.

The only place the file states a scene count is calculating_total_stars, whose loop runs i from 1 while i < 11, so scenes 1 to 10. That number is therefore already an implicit assumption of this screen. A project with a different number of scenes would have to change the loop and would still have no bound on navigation. I want a single public scene_count that drives both the star total and the step range. Its constructor default is 10, so anything that does not set it in the inspector gets exactly today's star sum.

The option itself is wrap_scenes, a public bool that defaults to false. When it is false, stepping stops at the ends. When it is true, next from the last scene goes to scene 1 and prev from scene 1 goes to the last scene. Both behaviours are common on level pickers, and the choice is a design preference rather than a correctness matter, so it belongs in the inspector. I default it to stopping because that is the least surprising change from today: within 1 to 10, every click still moves by one exactly as before.

I also want the arrows to show when they are useless. I add two optional Button references, next_level_button and prev_level_button. UnityEngine.UI is already imported for Text and Image, so Button needs no new import. Their interactable flag is refreshed every time Update_interface runs. That covers the first draw in Start and every successful step, because both paths go through Update_interface. With wrapping on, both buttons stay interactable. Otherwise next is interactable only while current_scene is below the last scene, and prev only while current_scene is above 1. The example scene setup adds the component with AddComponent and assigns only labels, pictures and the animator. It never assigns buttons, so the refresh must skip a button that is null and leave it alone. That keeps the example working unchanged.

The stepping logic for the two directions is identical apart from the sign and which end is checked. Rather than duplicate the bound and wrap handling in next_level and prev_level, I route both through one step_scene(direction) method and keep next_level and prev_level as public entry points. Buttons in the scene are probably wired to those two names through the inspector, so the names and signatures must stay as they are. The 0.4-second gate moves into step_scene with its comment intact. It still resets the timer only after a successful step.

At a closed end, step_scene returns early without redrawing and without resetting time_for_click. I considered resetting the timer anyway. Nothing changes on screen in that case, though, so there is no reason to make the next legitimate click wait. The gate exists to throttle redraws, and no redraw happens.

Bounds need two small helpers. last_scene returns Mathf.Max(scene_count, 1). A scene_count of 0 or below, most likely a mistake in the inspector, then still leaves scene 1 selectable instead of producing an empty range where Mathf.Clamp would get a maximum below its minimum. clamp_scene clamps any value into 1 to last_scene. Mathf lives in UnityEngine, which the file already uses. In step_scene I clamp current_scene before adding the direction. If scene_count is lowered at runtime below the current scene, a prev click then lands on a real scene instead of being read as having run off the top end.

Start currently assigns PlayerPrefs.GetInt("LastOpenedScene", 1) directly. Saved data could hold a scene outside the configured range, for example after the scene count is reduced. I pass that value through clamp_scene so the first page drawn is always a valid one. The stored key and its format stay untouched. This screen only reads it, and whatever writes it elsewhere keeps working. With the default of 10, any stored value from 1 to 10 behaves exactly as today. A stored 0 or 11 would now show scene 1 or scene 10 instead of an empty page. That is a visible difference, and it is the intended one.

In calculating_total_stars the loop bound becomes i <= last_scene(). With scene_count at 10 this is the same set of scenes, 1 to 10, and the same 30 PlayerPrefs keys as before. I reword its comment so it no longer hard-codes "scenes 1 to 10" and instead says the count comes from scene_count, with 30 keys at the default. The method still adds onto total_stars_value instead of resetting it. That is existing behaviour and outside this task, so I leave it.

The constructor comment describes the defaults that apply unless the inspector overrides them. I extend it to mention that ten scenes are selectable and that wrapping is off. The assignments go alongside the existing ones in the same this.field = value style.

Two worked examples. Take scene 1 with the default settings and a click after more than 0.4 seconds. Today prev_level sets current_scene to 0, the label reads "0", the ratio is 0, and the timer resets. With the new code, step_scene computes a target of 0. That is below 1 and wrap_scenes is false, so it returns. The label still reads "1", nothing redraws, and the prev button, if assigned, is already non-interactable. With wrap_scenes set to true, the same click computes 0, wraps to last_scene(), which is 10, redraws scene 10 and resets the timer. Next from scene 10 behaves symmetrically: it stops by default and goes to scene 1 with wrapping.

Second example: scene_count set to 5 in the inspector, with LastOpenedScene stored as 7. Today Start draws scene 7, and next and prev move freely. Now Start clamps 7 to 5 and draws scene 5. The next button is disabled and prev is enabled. The star total sums scenes 1 to 5, which is 15 keys, instead of 1 to 10.

Edge cases worth noting: a scene_count of 1 means both buttons are disabled without wrapping. With wrapping, every step leads back to scene 1, so the page redraws and the timer resets, but the scene does not change. That is harmless. A negative direction larger than one is not used, but step_scene would handle it by the same comparisons.

A test should pin down several things. It should check that with defaults, ten next clicks spaced past the gate from scene 1 end on scene 10 and an eleventh leaves it there. It should check that prev at scene 1 leaves the scene at 1 and does not reset time_for_click. With wrap_scenes true, next at the last scene should give 1 and prev at 1 should give the last scene. A stored LastOpenedScene outside the range should be clamped in Start. The star total with the default scene_count should equal today's sum over scenes 1 to 10, and a component without assigned buttons should run every path without error.

@@ -52,14 +52,27 @@
 	
 	private float time_for_click = 0;
 	
+	// Number of scenes that can be selected, counted from scene 1.
+	public int scene_count;
+	
+	// When true, stepping past the last scene returns to scene 1 and stepping before scene 1
+	// goes to the last scene. When false, the steps stop at either end.
+	public bool wrap_scenes;
+	
+	public Button next_level_button;
+	
+	public Button prev_level_button;
+	
 	public level_screen_interface()
 	{
 		// These defaults apply unless the inspector sets other values; ranks start at 1 with a
-		// first target of 100000.
+		// first target of 100000, ten scenes are selectable and stepping does not wrap.
 		this.current_scene = 1;
 		this.first_rank_target_score = 100000;
 		this.factor_to_add_in_rank = 50000;
 		this.current_rank = 1;
+		this.scene_count = 10;
+		this.wrap_scenes = false;
 	}
 	
 	public virtual void HintAnimationTrue()
@@ -74,7 +87,7 @@
 	
 	public virtual void Start()
 	{
-		current_scene = PlayerPrefs.GetInt("LastOpenedScene", 1);
+		current_scene = clamp_scene(PlayerPrefs.GetInt("LastOpenedScene", 1));
 		Update_interface();
 		current_total_score = PlayerPrefs.GetInt("TotalScore");
 		Caluculating_rank();
@@ -112,6 +125,7 @@
 		level_progres.text = ratio.ToString();
 		Debug.Log("level prog: " + ratio);
 		calculating_crown(ratio);
+		refresh_step_buttons();
 	}
 	
 	public virtual void Caluculating_rank()
@@ -165,8 +179,9 @@
 	
 	public virtual void calculating_total_stars()
 	{
-		// Adds star values 1 to 3 for scenes 1 to 10, which is 30 keys, onto total_stars_value.
-		for (int i = 1; i < 11; i++)
+		// Adds star values 1 to 3 for scenes 1 to scene_count, which is 30 keys with the default
+		// of 10, onto total_stars_value.
+		for (int i = 1; i <= last_scene(); i++)
 		{
 			for (int j = 1; j < 4; j++)
 			{
@@ -178,23 +193,68 @@
 	
 	public virtual void next_level()
 	{
+		step_scene(1);
+	}
+	
+	public virtual void prev_level()
+	{
+		step_scene(-1);
+	}
+	
+	public virtual int last_scene()
+	{
+		// A scene_count below 1 still leaves scene 1 selectable.
+		return Mathf.Max(scene_count, 1);
+	}
+	
+	public virtual int clamp_scene(int value)
+	{
+		return Mathf.Clamp(value, 1, last_scene());
+	}
+	
+	public virtual void step_scene(int direction)
+	{
 		// The 0.4-second gate ignores clicks that come too fast. Resetting the timer starts the
 		// next wait.
-		if (time_for_click > 0.4f)
-		{
-			current_scene++;
-			Update_interface();
-			time_for_click = 0;
-		}
-	}
-	
-	public virtual void prev_level()
-	{
-		if (time_for_click > 0.4f)
-		{
-			current_scene--;
-			Update_interface();
-			time_for_click = 0;
+		if (time_for_click <= 0.4f)
+		{
+			return;
+		}
+		int target = clamp_scene(current_scene) + direction;
+		// Past either end the step wraps when wrap_scenes is set; otherwise it is ignored and
+		// the timer is left running.
+		if (target > last_scene())
+		{
+			if (!wrap_scenes)
+			{
+				return;
+			}
+			target = 1;
+		}
+		else if (target < 1)
+		{
+			if (!wrap_scenes)
+			{
+				return;
+			}
+			target = last_scene();
+		}
+		current_scene = target;
+		Update_interface();
+		time_for_click = 0;
+	}
+	
+	public virtual void refresh_step_buttons()
+	{
+		// With wrapping on, both buttons stay usable; otherwise each is disabled at its end of
+		// the range. Buttons that are not assigned are left alone.
+		if (next_level_button != null)
+		{
+			next_level_button.interactable = wrap_scenes || current_scene < last_scene();
+		}
+		if (prev_level_button != null)
+		{
+			prev_level_button.interactable = wrap_scenes || current_scene > 1;
 		}
 	}
 
